The fragment-builder test covers only two shapes: a switch section with two labels, and an indexer whose getter has a block body with an `if`. Nothing checks that a section with a single label keeps its operand, although the two-label case asserts the operand is absent. Nothing checks expression-bodied properties or indexers either. Adding such cases is awkward today, because the in-memory compilation is built inline inside that one test. I want these shapes pinned down, and new snippets should be cheap to add.

The last fact in the class compiles a small C# snippet in memory and hands it to `ProjectFragmentBuilder.Build` together with a `ProjectMetadata("Probe")`. It then inspects the outline, the nodes and the edges that come back. The compilation setup takes about ten lines of the test body. It reads `TRUSTED_PLATFORM_ASSEMBLIES` from `AppContext`, splits it on `Path.PathSeparator` and turns each path into a metadata reference. It parses the source and creates a DLL compilation named "Probe". None of this is specific to the switch or the indexer being tested. It is the price of admission for any fragment-builder check, and because it lives inside one test, the next case would have to copy it wholesale.

That cost probably explains why the builder coverage is thin. The test asserts that a shared section `case 1: case 2:` yields one arm whose `Condition.Source` is "case 1: case 2:" and whose `Operand` is null. Its comment gives the reason: two labels give no single value to compare against. The reverse claim is never checked. A section with exactly one label should carry an operand. If the builder dropped the operand for every case label, the current test would still pass. The null check only means something when it sits next to a non-null check.

The indexer assertions have the same one-sided shape. The getter `get { if (i > 0) return Helper.B(); return 0; }` is expected to have complexity 2, explained as one for the getter body plus one for its `if`. No member with an expression body is checked, whether a plain property like `public int Size => Helper.A();` or an indexer written `=> Helper.B();`. Both are common in real code, and a builder that walks accessor blocks could plausibly miss arrow bodies entirely. If that happened, such a member would report no call edge, and its complexity would not follow the "one for the body" rule.

The first step is to lift the compilation into a private static helper next to `Write`. I will call it `Read`: it takes the source text and returns the `ProjectFragment`. The comments that currently explain the trusted-platform-assemblies trick and the MSBuild-free build move with it, so the explanation stays next to the code it describes. The existing test body shrinks to `var fragment = Read(source);`. Its assertions are untouched, so no check is dropped or loosened.

I considered an alternative: a helper that returns only the compilation and leaves each test to call `ProjectFragmentBuilder.Build` itself. Every test here wants the fragment, though, and the metadata is always `new ProjectMetadata("Probe")`. Returning the fragment keeps each test focused on what it inspects. I also considered turning the existing test into an xUnit theory over snippets. The assertions differ too much in shape between outlines, nodes and edges for a theory to read well, so separate facts are clearer.

The first new case is the single-label switch. It uses the same `Probe` namespace and `Helper` class as the existing snippet. `Sort(int code)` switches on `code` with `case 1: Helper.A(); break;` and a `default` section. The outline lookup uses the same owner id as before, `M:Probe.Work.Sort(System.Int32)`. It relies on the switch being the only step, exactly as the existing test does. The first arm should have `Condition.Source` equal to "case 1:". That follows the way the two-label source is written as the labels joined by a space, so a single label is just "case 1:". Its `Operand` should be non-null.

Compare the two inputs. With `case 1: case 2:` the builder gives source "case 1: case 2:" and a null operand, which the existing test pins. With `case 1:` alone the expectation is source "case 1:" and an operand present. The pair now guards the rule from both sides.

The second new case covers expression-bodied members. The snippet keeps `Helper` with `A` and `B`. `Work` gets `public int Size => Helper.A();` and `public int this[int i] => Helper.B();`. The ids follow the patterns the file already relies on. A property is `P:Probe.Work.Size`. An indexer is the property `Item` with its parameter types in brackets, so `P:Probe.Work.Item(System.Int32)`. A parameterless call target is `M:Probe.Helper.A` with no parentheses, as the existing `M:Probe.Helper.B` edge shows.

By the "one for the body" rule stated in the existing comment, each of these members has complexity 1, because neither has a branch. Each should also have a `Calls` edge to the helper it invokes. For the block-bodied indexer in the old snippet, the expected values stay at complexity 2 with an edge to `M:Probe.Helper.B`. For the arrow-bodied indexer in the new snippet, the expectations are complexity 1 with the same edge. That contrast is the point of the case.

There are some edge cases to keep in mind. Because the two new snippets declare their own `Probe` types, each compilation is independent. Nothing leaks between tests, and the helper has no shared state. The two snippets must not declare both a block-bodied and an arrow-bodied indexer in one class, since that would not compile. Keeping them in separate tests avoids that. The helper's lambda parameter is named `path`, as it is today, which does not clash with anything in a static method.

The header comment at the top of the file says that "a small in-memory compilation goes through the fragment builder". After this change that is no longer accurate. Several compilations go through it, made by one shared helper. I will reword that sentence to say so and to name what the compilations exercise: switch labels, indexers and properties. The next sentence about only the first test using the fixture stays true, because the new facts build their own inputs.

What the new tests pin down is narrow and deliberate. A lone case label keeps its operand and reads back as "case 1:". An expression-bodied property and an expression-bodied indexer each count as complexity 1 and each record the call they make. Apart from the moved setup and its comments, the existing assertions, the analyser tests and the assembler test stay exactly as they are.

@@ -3,8 +3,9 @@
  * projects, types, members, endpoints, outlines and touched types. A progress reporter cancels a
  * run partway through. A temporary two-project solution, where one project file cannot be parsed,
  * shows that a load failure is reported as a diagnostic while the good project is still read.
- * Hand-built fragments go through the graph assembler, and a small in-memory compilation goes
- * through the fragment builder. Only the first test uses the fixture's graph; the others start
+ * Hand-built fragments go through the graph assembler, and small in-memory compilations, made by
+ * one shared helper, go through the fragment builder for switch labels, indexers and properties.
+ * Only the first test uses the fixture's graph; the others start
  * their own analyser runs or build their inputs directly.
  */
 using CodeConstellation.Analysis;
@@ -163,18 +164,8 @@
                 }
             }
             """;
-        // Every assembly in the running host's TRUSTED_PLATFORM_ASSEMBLIES list, split on the path
-        // separator, is referenced, so the compilation has the base library without needing a
-        // project file.
-        var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!).Split(Path.PathSeparator)
-            .Select(path => Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(path));
-        var compilation = Microsoft.CodeAnalysis.CSharp.CSharpCompilation.Create("Probe",
-            [Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(source)], references,
-            new(Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary));
-
-        // The builder takes only the compilation and the project's metadata; no MSBuild load is
-        // involved.
-        var fragment = ProjectFragmentBuilder.Build(compilation, new ProjectMetadata("Probe"));
+        // Read compiles the source in memory and hands it to the fragment builder.
+        var fragment = Read(source);
 
         // The switch is the only step in Sort's outline, so Single returns it; its first arm is
         // the shared case section.
@@ -190,6 +181,62 @@
         Assert.Contains(fragment.Edges, e => e is { SourceId: "P:Probe.Work.Item(System.Int32)", TargetId: "M:Probe.Helper.B", Kind: EdgeKind.Calls });
     }
 
+    [Fact]
+    public void Reading_code_keeps_the_operand_of_a_case_with_one_label()
+    {
+        // case 1 has a section of its own, so its condition names a single value to compare
+        // against, unlike the shared case 1 and case 2 section above.
+        const string source = """
+            namespace Probe
+            {
+                public static class Helper { public static int A() => 1; public static int B() => 2; }
+                public sealed class Work
+                {
+                    public void Sort(int code)
+                    {
+                        switch (code)
+                        {
+                            case 1: Helper.A(); break;
+                            default: Helper.B(); break;
+                        }
+                    }
+                }
+            }
+            """;
+        var fragment = Read(source);
+
+        var branch = Assert.Single(fragment.Outlines.Single(o => o.OwnerId == "M:Probe.Work.Sort(System.Int32)").Steps);
+        var label = branch.Arms[0].Condition!;
+        Assert.Equal("case 1:", label.Source);
+        Assert.NotNull(label.Operand);
+    }
+
+    [Fact]
+    public void Reading_code_keeps_expression_bodied_properties_and_indexers()
+    {
+        // Both members have an arrow body and no branch, so each counts one for its body and
+        // still records the call it makes.
+        const string source = """
+            namespace Probe
+            {
+                public static class Helper { public static int A() => 1; public static int B() => 2; }
+                public sealed class Work
+                {
+                    public int Size => Helper.A();
+                    public int this[int i] => Helper.B();
+                }
+            }
+            """;
+        var fragment = Read(source);
+
+        var size = Assert.Single(fragment.Nodes, n => n.Id == "P:Probe.Work.Size");
+        Assert.Equal(1, size.Complexity);
+        Assert.Contains(fragment.Edges, e => e is { SourceId: "P:Probe.Work.Size", TargetId: "M:Probe.Helper.A", Kind: EdgeKind.Calls });
+        var indexer = Assert.Single(fragment.Nodes, n => n.Id == "P:Probe.Work.Item(System.Int32)");
+        Assert.Equal(1, indexer.Complexity);
+        Assert.Contains(fragment.Edges, e => e is { SourceId: "P:Probe.Work.Item(System.Int32)", TargetId: "M:Probe.Helper.B", Kind: EdgeKind.Calls });
+    }
+
     static string Write(string root, string relative, string text)
     {
         // Missing parent folders are created before writing. The full path is returned so callers
@@ -198,6 +245,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    static ProjectFragment Read(string source)
+    {
+        // Every assembly in the running host's TRUSTED_PLATFORM_ASSEMBLIES list, split on the path
+        // separator, is referenced, so the compilation has the base library without needing a
+        // project file.
+        var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!).Split(Path.PathSeparator)
+            .Select(path => Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(path));
+        var compilation = Microsoft.CodeAnalysis.CSharp.CSharpCompilation.Create("Probe",
+            [Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(source)], references,
+            new(Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary));
+
+        // The builder takes only the compilation and the project's metadata; no MSBuild load is
+        // involved.
+        return ProjectFragmentBuilder.Build(compilation, new ProjectMetadata("Probe"));
     }
 
     /// <summary>Cancels the run as soon as it reports the given stage.</summary>
